Saving an item de série goes wrong in ordinary cases. Changing only OpcionalSerie on an existing row, sending its own key as the origin, is refused with "Já existe item de serie". Saving over an existing row without origin values is sent to an update that demands them. If the origin row is gone and the new key is taken, an insert is attempted on the occupied key.

The first two should update the stored row; the third should get the existing 412. Lookups should also respect a transaction supplied by the caller. Direct calls to UpdateItensSerie must still require the origin.

SalvarItensSerie has to answer two questions before it writes: which stored row is being saved, and whether the key it will end up under is free. The present lines answer them in two branches that do not agree with each other, and ordinary saves fall between them. I want one clear answer to each question and then a write that follows from it.

The most visible fault is in the branch where all four Origem values are present. It looks up the origin row and, when that exists, looks up the key in Registro and throws the 412 if anything comes back. Nothing asks whether the two keys are the same. When they are, the second lookup finds the very row being edited, and the row is reported as a conflict with itself.

Take a stored row 1/M/2020/3 (empresa, modelo, ano, edicao) and a request with that key both as origin and in Registro, carrying a new OpcionalSerie. Today the first lookup returns the row, the second returns it again, and the caller receives "Já existe item de serie com esta informações!!!!". So OpcionalSerie can only be changed together with the edition or the year, although it is the one value here that is not part of the key.

The second fault is in the other branch. With origin values missing, the key in Registro decides, and its comment says plainly that an existing row leads to the update. But the update goes through UpdateItensSerie, which passes the origin fields to ValidaParametroOrigem and builds its WHERE clause only from them. For Registro 1/M/2020/3 with no origin, those fields are empty. The validation probably rejects them; if it did not, comparing the columns with null would match no row. Either way the documented update cannot happen.

The third is a gap in the conflict check. It sits inside the test that the origin row was found. If the origin is 1/M/2020/3, that row has since disappeared, and Registro asks for 1/M/2021/4, which exists, then obterRegistro stays null and the code goes to the insert without ever looking at 1/M/2021/4. The result is probably a database key error, or a duplicate if the table has no such constraint. The 412 message already describes this situation exactly.

My approach is to name the two keys. One is the key of Registro; the other is the origin key, or nothing when any of its four values is missing. The stored row is looked up by the origin key if there is one, otherwise by the key of Registro. If the two keys differ, the key of Registro must be free, whether or not the origin row was found. With no origin the two are the same object, so no conflict check runs, which is what that branch does today.

Under the new lines the first example compares 1/M/2020/3 with itself, skips the conflict lookup and updates the row. A real move from 1/M/2020/3 to 1/M/2021/4 still compares as different, still looks up the target and still throws the 412 when it is taken. If the target is free and the origin exists, it is an update; if the origin is gone, it is an insert, as today.

For the save without origin I need an update addressed by the record's own key. The easy way would be to let UpdateItensSerie fall back to that key itself, but it is public and today insists on an origin, so a direct caller who forgot it would get a quiet update of some row where a complaint is due. Filling the Origem fields on the request before calling it would also work, but that changes the caller's object. I prefer to keep UpdateItensSerie as the validating entry and move the statement into a private AtualizarItensSerie that receives the key of the stored row.

SalvarItensSerie then has three outcomes: insert when nothing is stored, UpdateItensSerie when an origin was given, and AtualizarItensSerie with the record's key when it was not. Keeping the middle one means an edit with origin values goes through the same origin validation as before. UpdateItensSerie relies on ValidaParametroOrigem throwing on a missing value, because it then builds the key from those values; that is evidently its purpose, but it is worth confirming.

A partly filled origin counts as no origin, since the existing condition already requires all four values. Such a request now updates the row under Registro's key if there is one, instead of reaching an update with an incomplete address. I do not want to invent a new rejection for it.

The comparison of keys uses plain equality, including for Modelo. If the origin and the record spell the modelo with different case or padding, they count as different and the target lookup decides, exactly as it does now. I also leave alone the rule that a different EMPRESA or MODELO in Registro is not applied by an update. That is documented next to the statement, and moving rows between companies or models is a separate decision.

There is also the transaction parameter. All the lookups pass null even when the caller supplied a transaction, so they may miss rows that transaction has just written and choose an insert where an update is due. Passing the parameter along fixes this, and when it is null nothing changes. The web controller calls the save with the request alone, so its lookups keep running before the transaction is opened. The comment about the lookups being outside any transaction has to be corrected, as do the summary at the top and the remark on how the parameter names are formed.

This does not close the window between lookup and write when two users save the same key at once. That window exists today, and closing it would need locking or reliance on a constraint, which goes beyond choosing the right row.

Tests should pin each outcome. An unchanged key with a new OpcionalSerie updates one row and leaves the row count alone. An existing key without origin does the same. A move to a free key leaves no row under the old one, and a move to a taken key gives the 412 both when the origin exists and when it does not. A key that is new altogether is inserted. UpdateItensSerie called directly without an origin is still refused, and a save inside a caller's transaction sees a row inserted earlier in it.

@@ -1,9 +1,10 @@
 /*
  * Manages VEI_ITENS_SERIE rows, one OPCIONAL_SERIE value per empresa, modelo, edicao and ano
  * modelo, through the base DbContext. SalvarItensSerie is the write entry: it validates the key,
- * uses ObterRegistroVeiItensSerie to choose between InsertItensSerie and UpdateItensSerie, and
- * runs that write in a transaction it commits. Updates are addressed by the four Origem fields, so
- * a row's edition and model year can change while EMPRESA and MODELO stay as stored. Invalid input
+ * uses ObterRegistroVeiItensSerie to choose between inserting and updating, and runs that write in
+ * a transaction it commits. Updates are addressed by the four Origem fields, or by the record's own
+ * key when a save does not bring all four, so a row's edition and model year can change while
+ * EMPRESA and MODELO stay as stored. Invalid input
  * is reported as BeltaroException with status 412.
  */
 using MelveLin.Utils;
@@ -106,50 +107,24 @@
         {
             funcoesGerais.ValidaParametro(pFiltro.Registro.Empresa, pFiltro.Registro.AnoModelo, pFiltro.Registro.Modelo, pFiltro.Registro.Edicao);
 
-            VeiItensSerieModel obterRegistro = null;
-
-            // All four Origem values present means an existing key is being edited; if that origin
-            // row exists the target key must be free or 412 is thrown, and if it does not exist
-            // obterRegistro stays null and the record is inserted.
-            if (pFiltro.EmpresaOrigem != null && pFiltro.AnoModeloOrigem != null &&  pFiltro.ModeloOrigem != null && pFiltro.EdicaoOrigem != null)
-            {
-                obterRegistro = this.ObterRegistroVeiItensSerie(new VeiItensSerieBaseModel()
-                {
-                    Empresa = pFiltro.EmpresaOrigem.Value,
-                    Modelo = pFiltro.ModeloOrigem,
-                    AnoModelo = pFiltro.AnoModeloOrigem.Value,
-                    Edicao = pFiltro.EdicaoOrigem.Value
-                }, null);
-
-                if(obterRegistro != null)
-                {
-                    if ((this.ObterRegistroVeiItensSerie(new VeiItensSerieBaseModel()
-                    {
-                        Empresa = pFiltro.Registro.Empresa,
-                        Modelo = pFiltro.Registro.Modelo,
-                        AnoModelo = pFiltro.Registro.AnoModelo,
-                        Edicao = pFiltro.Registro.Edicao
-                    }, null)) != null)
-                    {
-                        throw new BeltaroException(strItensSerieExistente, null, 412, "", null);
-                    }
-                }
-            }
-            else
-            {
-                // Without origin values the target key decides: an existing row leads to the
-                // update branch, a missing one to an insert.
-                obterRegistro = this.ObterRegistroVeiItensSerie(new VeiItensSerieBaseModel()
-                {
-                    Empresa = pFiltro.Registro.Empresa,
-                    Modelo = pFiltro.Registro.Modelo,
-                    AnoModelo = pFiltro.Registro.AnoModelo,
-                    Edicao = pFiltro.Registro.Edicao
-                }, null);
-            }
-
-            // The lookups above ran outside any transaction; only the insert or update runs in
-            // this one, opened here when the caller passed none.
+            VeiItensSerieBaseModel chaveRegistro = ObterChaveRegistro(pFiltro);
+            VeiItensSerieBaseModel chaveOrigem = ObterChaveOrigem(pFiltro);
+
+            // The stored row is found by the origin key or, without one, by the record's own key;
+            // an existing row is updated and a missing one inserted.
+            VeiItensSerieBaseModel chaveGravada = chaveOrigem ?? chaveRegistro;
+            VeiItensSerieModel obterRegistro = this.ObterRegistroVeiItensSerie(chaveGravada, transaction);
+
+            // A record saved under a key other than its origin needs that key to be free, even
+            // when the origin row no longer exists. An unchanged key is not a conflict.
+            if (!MesmaChave(chaveGravada, chaveRegistro)
+                && this.ObterRegistroVeiItensSerie(chaveRegistro, transaction) != null)
+            {
+                throw new BeltaroException(strItensSerieExistente, null, 412, "", null);
+            }
+
+            // The lookups above joined the caller's transaction if there was one; when the caller
+            // passed none they ran outside any, and one is opened here for the insert or update.
             if (transaction == null)
                 transaction = base.DbContext.IniciaTransacao();
 
@@ -159,9 +134,14 @@
                 {
                     InsertItensSerie(pFiltro, transaction);
                 }
+                else if (chaveOrigem != null)
+                {
+                    UpdateItensSerie(pFiltro, transaction);
+                }
                 else
                 {
-                    UpdateItensSerie(pFiltro, transaction);
+                    // UpdateItensSerie requires an origin; here the record's own key is the address.
+                    AtualizarItensSerie(pFiltro, chaveRegistro, transaction);
                 }
 
                 // Commits the transaction in use, including one supplied by the caller.
@@ -175,6 +155,44 @@
                 throw new BeltaroException(e, BeltaroException.MensagemResumida(e.ToString()), e.ToString(), new System.Diagnostics.StackTrace(true), 500, "", null);
             }
             return new SalvarItensSerieResponseModel() { Mensagem = "Registro salvo com sucesso" };
+        }
+        /// <summary>
+        /// Key the record is to be stored under.
+        /// </summary>
+        private static VeiItensSerieBaseModel ObterChaveRegistro(SalvarItensSerieRequestModel pFiltro)
+        {
+            return new VeiItensSerieBaseModel()
+            {
+                Empresa = pFiltro.Registro.Empresa,
+                Modelo = pFiltro.Registro.Modelo,
+                AnoModelo = pFiltro.Registro.AnoModelo,
+                Edicao = pFiltro.Registro.Edicao
+            };
+        }
+        /// <summary>
+        /// Key of the row being edited, or null when any of the four Origem values is missing.
+        /// </summary>
+        private static VeiItensSerieBaseModel ObterChaveOrigem(SalvarItensSerieRequestModel pFiltro)
+        {
+            if (pFiltro.EmpresaOrigem == null || pFiltro.AnoModeloOrigem == null || pFiltro.ModeloOrigem == null || pFiltro.EdicaoOrigem == null)
+            {
+                return null;
+            }
+
+            return new VeiItensSerieBaseModel()
+            {
+                Empresa = pFiltro.EmpresaOrigem.Value,
+                Modelo = pFiltro.ModeloOrigem,
+                AnoModelo = pFiltro.AnoModeloOrigem.Value,
+                Edicao = pFiltro.EdicaoOrigem.Value
+            };
+        }
+        private static bool MesmaChave(VeiItensSerieBaseModel chaveA, VeiItensSerieBaseModel chaveB)
+        {
+            return chaveA.Empresa == chaveB.Empresa
+                && chaveA.Modelo == chaveB.Modelo
+                && chaveA.AnoModelo == chaveB.AnoModelo
+                && chaveA.Edicao == chaveB.Edicao;
         }
         public void InsertItensSerie(SalvarItensSerieRequestModel pFiltro, IDbTransaction transaction = null)
         {
@@ -201,7 +219,14 @@
             // The origin key is validated too, since the WHERE clause is built only from it.
             funcoesGerais.ValidaParametroOrigem(pFiltro.EmpresaOrigem, pFiltro.AnoModeloOrigem, pFiltro.ModeloOrigem, pFiltro.EdicaoOrigem);
 
-            // Only OPCIONAL_SERIE, EDICAO and ANO_MODELO are written; a row found by origin
+            AtualizarItensSerie(pFiltro, ObterChaveOrigem(pFiltro), transaction);
+        }
+        /// <summary>
+        /// Writes Registro over the row stored under chaveGravada; callers validate both keys.
+        /// </summary>
+        private void AtualizarItensSerie(SalvarItensSerieRequestModel pFiltro, VeiItensSerieBaseModel chaveGravada, IDbTransaction transaction)
+        {
+            // Only OPCIONAL_SERIE, EDICAO and ANO_MODELO are written; a row found by the key
             // 1/M/2020/3 can move to year 2021 edition 4, but a different EMPRESA or MODELO in
             // Registro is not applied.
             string strSQL = @"UPDATE VEI_ITENS_SERIE
@@ -213,18 +238,17 @@
 	                                AND ANO_MODELO = :AnoModeloOrigem
 	                                AND EDICAO = :EdicaoOrigem";
 
-            // The anonymous object takes its property names from the accessed members
-            // (OpcionalSerie, EmpresaOrigem and so on), which is how each lines up with its :name
-            // parameter.
+            // Each property name lines up with its :name parameter: the new values take theirs from
+            // the accessed members, the key of the stored row is named with the Origem suffix.
             var parametros = new
             {
                 pFiltro.Registro.OpcionalSerie,
                 pFiltro.Registro.Edicao,
                 pFiltro.Registro.AnoModelo,
-                pFiltro.EmpresaOrigem,
-                pFiltro.ModeloOrigem,
-                pFiltro.AnoModeloOrigem,
-                pFiltro.EdicaoOrigem
+                EmpresaOrigem = chaveGravada.Empresa,
+                ModeloOrigem = chaveGravada.Modelo,
+                AnoModeloOrigem = chaveGravada.AnoModelo,
+                EdicaoOrigem = chaveGravada.Edicao
             };
 
             base.DbContext.Execute(strSQL, parametros, transaction);
